Picking a sticker image from the gallery and from the camera each spells out the same loading overlay, size argument and listener. The two can drift apart if only one is adjusted. Define the shared pick sequence once, with both sources behaving exactly as today.

OpenGallery and OpenCamera each call ShowLoading on XMain.instance and then MediaUtils.PickImage with a source, the number 600 and this object as listener. The only real difference is the source. Everything else is written twice, and the remark about results coming back through OnResult sits on the gallery branch only. Someone changing the 600, or the way the overlay is raised, has to remember both bodies. Missing one would make the same sticker slot treat camera and gallery pictures differently.

I put the sequence into one private method, PickImageFrom, that takes a MediaUtils.ImageSource, and let the two existing methods pass their own source. I keep OpenGallery and OpenCamera instead of replacing them with lambdas, because they are probably registered as parameterless button handlers, and their names say what each button does. I also leave 600 as a literal: with a single call left there is only one place to change it, and nothing in these lines says what it measures, so naming it would be a guess.

Order matters here. The overlay has to go up before the picker is asked for an image, since OnResult starts by calling DestroyLoading, and a picker that answered immediately would otherwise leave an overlay behind. The new method keeps that order. The comment in OnResult credits the overlay to OpenGallery or OpenCamera, which no longer raise it directly, so it should point to PickImageFrom. Callers elsewhere set IndexOfSticker and call OpenPage and HidePage; none of them touches these private methods.

For the gallery, the present lines show the overlay and call PickImage with ImageSource.Gallery, 600 and this; the new lines reach the same call with source equal to Gallery. For the camera the outcome is likewise ImageSource.Camera, 600 and this, after one ShowLoading. A test, if the static picker can be substituted, should pin down for each source that the overlay is shown exactly once, before the pick, and that the size and listener match.

@@ -67,21 +67,26 @@
 
         private void OpenGallery()
         {
+            PickImageFrom(MediaUtils.ImageSource.Gallery);
+        }
+
+        private void OpenCamera()
+        {
+            PickImageFrom(MediaUtils.ImageSource.Camera);
+        }
+
+        private void PickImageFrom(MediaUtils.ImageSource source)
+        {
+            // The overlay goes up before the pick starts, because OnResult removes it first.
             XMain.instance.ShowLoading();
             // Passing this as the listener makes the picker report back through OnResult.
-            MediaUtils.PickImage(MediaUtils.ImageSource.Gallery, 600, this);
-        }
-
-        private void OpenCamera()
-        {
-            XMain.instance.ShowLoading();
-            MediaUtils.PickImage(MediaUtils.ImageSource.Camera, 600, this);
+            MediaUtils.PickImage(source, 600, this);
         }
 
         public void OnResult(PickImageResult result)
         {
-            // The overlay from OpenGallery or OpenCamera is removed first, whether the pick
-            // succeeded or failed.
+            // The overlay from PickImageFrom is removed first, whether the pick succeeded or
+            // failed.
             XMain.instance.DestroyLoading();
             if (result.Error == PickImageResult.ResultError.None)
             {
